A device row carries its IPv4, IPv6, MAC and last-contacted addresses only as text. The same address can be written in several ways, so comparing those strings calls equal addresses different, and every consumer has to work around that alone. A loaded row should be able to say whether a given IP or MAC address belongs to the device, whatever the notation, and whether the last contact used the address recorded for that kind of IP. Blank, unreadable or unspecified addresses must never match, and an undecidable last contact must be distinguishable from a mismatch. Columns and stored text stay as they are.

The address columns on this row are plain strings. Ipv6Address and LastContactedIpAddress carry a StringLength of 39, and MacAddress is an ordinary text property as well. That is fine for reading a row from the database, but the class offers nothing for the question these columns invite: is this the device at address X, and was it last reached where we think it lives? Anyone asking that today has only string equality, and string equality is wrong for addresses.

IPv6 shows it best. Suppose Ipv6Address holds "2001:db8::5" and LastContactedIpAddress holds "2001:0DB8:0:0:0:0:0:5". Both name one address, yet comparing the two properties as they stand gives false, and ignoring case does not help because the zero groups are written differently. With the new members, both texts parse to the same IPAddress, so HasIpAddress returns true for either spelling and LastContactMatchesRecordedAddress returns true for the row.

MAC addresses have the same trouble in a simpler form. If MacAddress is "00-1A-2B-3C-4D-5E" and someone looks for "00:1a:2b:3c:4d:5e", the strings differ. Stripping colons, hyphens and dots and raising the case turns both into "001A2B3C4D5E", so HasMacAddress returns true. I require exactly twelve hex digits after that, so a truncated value or a word such as "unknown" becomes null and matches nothing, not even an identical piece of junk. I do this by hand because I am not sure which framework version the project targets, and a non-throwing parse for physical addresses is probably not available on all of them.

I considered changing the property types to IPAddress with value converters, and I reject it. It would alter what every reader of these properties gets, and a value that does not parse would then break loading the row instead of merely failing to match. I also considered computed properties marked NotMapped. Those would probably turn up wherever the row is serialised or bound to a grid by reflection, which changes output nobody asked to change. Methods avoid both: Entity Framework does not map them, and the columns keep their names, types and lengths. CmsDbContext exposes the class as a DbSet, and that declaration is unaffected.

The price is that these methods cannot be translated into SQL. A filter that calls them has to run on rows already loaded, and I say so in the header comment so that nobody expects them to work inside a server-side Where. For one device row, or a list already in memory, that is the natural use anyway.

Parsing needs a few decisions. A dual-stack listener may report an IPv4 peer as "::ffff:10.0.0.5", so I map that form back to IPv4 before comparing; it then equals "10.0.0.5". The unspecified addresses "0.0.0.0" and "::" say that no address is known, so I treat them as absent. Otherwise two devices without an address would both claim the same one. Null and blank text fail to parse and end up in the same place. I trim first, since surrounding spaces carry no meaning in an address.

The last-contact question has three answers, so it returns a nullable bool. Take a row whose last contact was "10.0.0.7" while only Ipv6Address is filled. Answering false would suggest the device has moved, when in truth there is no IPv4 address to compare with. I therefore pick the recorded column by the address family of the contacted address, and return null when either side is missing. With Ipv4Address "10.0.0.5" and a last contact of "10.0.0.7" the answer is a real false. HasIpAddress is looser on purpose: it checks both columns, because it only asks whether the address is known for the device.

Some limits remain, and I accept them. IPAddress parsing reads an IPv4 part with a leading zero as octal, so "10.0.0.010" means 10.0.0.8; zero-padded data can therefore fail to match the same address written without padding. An IPv6 scope identifier also takes part in equality, so a link-local address with a scope differs from one without. Whether such values ever occur in this data still has to be checked, and I would rather not guess at rules for them here.

Tests should pin down the two IPv6 spellings, the mapped IPv4 form, and the MAC notations with colons, hyphens and dots. They should also show that null, blank, "0.0.0.0", "::" and malformed text never match, even when both sides hold the same text. For the last contact, one case each for true, false and null is needed, with the null case covering both a missing contacted address and a missing recorded address of that family.

@@ -2,11 +2,15 @@
  * Describes a flat row of device information, mapping properties onto column names with spaces and
  * symbols through [Column]. Every field except RowNumber is a length-limited string, including the
  * addresses and the last-contact details. No property carries [Key], so these annotations give the
- * row no identity of its own.
+ * row no identity of its own. The address columns stay text; the methods beside them compare
+ * addresses by value and work on loaded rows only, since they cannot be translated to SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 #nullable disable
 
@@ -39,12 +43,29 @@
         [StringLength(39)]
         public string Ipv6Address { get; set; }
         /// <summary>
+        /// Tells whether the given IP address is recorded for this device, in whatever notation.
+        /// </summary>
+        public bool HasIpAddress(string address)
+        {
+            IPAddress wanted = ParseIpAddress(address);
+            return wanted != null
+                && (wanted.Equals(ParseIpAddress(Ipv4Address)) || wanted.Equals(ParseIpAddress(Ipv6Address)));
+        }
+        /// <summary>
         /// A width of 17 characters fits six two-digit hex pairs plus five separators (6 × 2 + 5 =
         /// 17).
         /// </summary>
         [Column("MAC Address")]
         [StringLength(17)]
         public string MacAddress { get; set; }
+        /// <summary>
+        /// Tells whether the given MAC address is this device's, ignoring case and separators.
+        /// </summary>
+        public bool HasMacAddress(string address)
+        {
+            string wanted = GetMacDigits(address);
+            return wanted != null && wanted == GetMacDigits(MacAddress);
+        }
         [Column("Firmware Version")]
         [StringLength(20)]
         public string FirmwareVersion { get; set; }
@@ -73,11 +94,49 @@
         [Column("Last Contacted IP Address")]
         [StringLength(39)]
         public string LastContactedIpAddress { get; set; }
+        /// <summary>
+        /// Tells whether the last contact used the address recorded for the same address family.
+        /// Null means that one of the two addresses is missing or unreadable.
+        /// </summary>
+        public bool? LastContactMatchesRecordedAddress()
+        {
+            IPAddress contacted = ParseIpAddress(LastContactedIpAddress);
+            if (contacted == null)
+            {
+                return null;
+            }
+            bool isIpv4 = contacted.AddressFamily == AddressFamily.InterNetwork;
+            IPAddress recorded = ParseIpAddress(isIpv4 ? Ipv4Address : Ipv6Address);
+            return recorded?.Equals(contacted);
+        }
         [Column("Additional Info #1")]
         [StringLength(50)]
         public string AdditionalInfo1 { get; set; }
         [Column("Additional Info #2")]
         [StringLength(50)]
         public string AdditionalInfo2 { get; set; }
+        /// <summary>
+        /// Gives null for unreadable text and for the unspecified addresses 0.0.0.0 and ::.
+        /// </summary>
+        private static IPAddress ParseIpAddress(string text)
+        {
+            if (!IPAddress.TryParse(text?.Trim(), out IPAddress address))
+            {
+                return null;
+            }
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) ? null : address;
+        }
+        /// <summary>
+        /// Gives the twelve hex digits in upper case, or null when the text is not a MAC address.
+        /// </summary>
+        private static string GetMacDigits(string text)
+        {
+            string digits = text?.Trim().Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+            return digits != null && digits.Length == 12 && digits.All(Uri.IsHexDigit) ? digits : null;
+        }
     }
 }
